A repeatable interactable can be used any number of times, and the only other choice is the single-use setting. Designers have nothing in between, such as a supply crate that works three times and then stays off.

Let a designer set how many uses a repeatable interactable allows, with no limit as the default so existing content behaves as it does now. Only deactivations driven by an interacting entity should count. The use that reaches the limit should also fire its own configurable set of game events once, and other code should be able to ask whether the interactable is used up.

On entry this state turns the interactable off, notifies whoever listens for map marker updates and fires the configured deactivation events. Then comes a single decision: if bSingleInteraction is set, it stops the state machine and returns, and the comment there says the collider is not re-enabled. Everything else counts as repeatable, and the header comment says those get their collider back and their prompt refreshed. That one boolean is the whole vocabulary for how often something may be used, so it is either once or forever.

The gap sits in this state because this is where an interactable either comes back or stays off. A designer who wants a crate that opens three times has no setting for it here. The deactivation events do not help either: they run on every entry and receive only the caller and the interactable's object, so nothing in that call says which use this is. Counting belongs next to the decision it affects.

I add an integer limit, where zero means unlimited, and a runtime count of spent uses. Zero as the default matters because assets saved before the field exists have no value for it, and they must keep behaving as repeatable. The count is marked NonSerialized, since it is play state and has no place in the asset. The consequence is that a count does not survive a reload, which I accept for a limit of this kind.

I could turn bSingleInteraction into a number instead, but that setting belongs to the interactable and other code probably reads it. Leaving it alone and widening the condition to also accept an exhausted interactable is compatible. The two combine simply: a single-use interactable still stops after its first deactivation whatever the limit says. If someone marks one as single-use and also gives it a limit of three, the limit is never reached and its exhausted events do not fire, so the comment on the field says it is meant for repeatable ones.

What counts as a use needs care. The existing comment on the caller says there may be no interacting entity, for instance when the machine resets the interactable itself. Charging such a reset against the limit would let an interactable wear out without anybody touching it. So I count only when InteractingEntity is not null. If a cancelled interaction can also reach this state with an entity still attached, it would be counted too; whether that path exists still has to be checked.

The count is taken as the first thing on entry, ahead of SetInteractableActiveState. That call receives the entity, and I would rather not depend on what it or the finish callback does to InteractingEntity afterwards. It also means that the map marker listeners, which are handed the interactable later in the same method, already get the right answer if they ask whether it is used up. The state machine exposes this state through its DeactivationState property, so a public read-only IsExhausted is enough for them.

Take a limit of 2 and an entity that uses the object repeatedly. Under the present lines, with bSingleInteraction false, every entry fires the deactivation events and goes past the early return, the third time as much as the first. Under the new lines the first entry brings the count to 1, SpendUse returns false, and the interactable carries on as before. The second brings it to 2, SpendUse returns true, the exhausted events follow the deactivation events, and the method takes the early return. If a reset with no entity falls between the two, the count stays at 1 and the interactable remains usable.

A reset after exhaustion is the other case to get right. The count is already 2, so SpendUse returns false and the exhausted events do not fire again, but IsExhausted is still true and the early return is still taken. That is why the stop condition tests the lasting property and not the one-time result. With a limit of 0 the count climbs harmlessly, because IsExhausted first requires a limit above zero.

The second event list needs the same treatment as the first. InitializeGameEvents binds the exhausted events to the same object and seed data, after the existing ones, so the order in which the deactivation events are initialized does not change. It also sets the count back to zero, so an interactable that is initialized again starts with its full number of uses. Both lists fire through one helper that keeps the present caller lookup inside the loop, so the caller is still worked out for each event as it is now.

Tests should pin down the default first: with a limit of 0, many entity-driven entries never take the early return and never fire the exhausted events. With a limit of 2, the exhausted events fire exactly once, after the deactivation events, on the second counted entry. An entry without an entity must leave the count alone, both before and after the limit is reached. A last case should initialize an exhausted interactable again and check that IsExhausted is false.

@@ -2,8 +2,10 @@
  * Implements the state that turns an interactable off. On entry it marks the interactable
  * inactive, shows the deactivation visual, reports the interaction finished and notifies map
  * markers. It then fires each configured deactivation game event with the interacting entity's
- * object as caller. For repeatable interactables it re-enables the collider and refreshes the
- * prompt UI. In every case it then stops the state machine, so this state never receives updates.
+ * object as caller. A repeatable interactable can have a use limit; the use that reaches it also
+ * fires the exhausted game events. For repeatable interactables that are not exhausted it
+ * re-enables the collider and refreshes the prompt UI. In every case it then stops the state
+ * machine, so this state never receives updates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,39 @@
         [SerializeReference] private List<GenericGameEventBase> m_liDeactivationEvents = new List<GenericGameEventBase>();
         [SerializeField] private MapMarkerType m_mapMarkerType;
 
+        // Uses allowed for a repeatable interactable; zero means no limit.
+        [SerializeField, Min(0)] private int m_iMaxUses = 0;
+        // Fired once, after the deactivation events, by the use that reaches the limit.
+        [SerializeReference] private List<GenericGameEventBase> m_liExhaustedEvents = new List<GenericGameEventBase>();
+        [NonSerialized] private int m_iUsesSpent;
+
         public MapMarkerType MapMarkerType => m_mapMarkerType;
+        public bool IsExhausted => m_iMaxUses > 0 && m_iUsesSpent >= m_iMaxUses;
 
         /// <summary>
         /// Each event is bound to this interactable's object and seed data; this must happen before
-        /// the state is entered, since `OnActivation` is called on every entry.
+        /// the state is entered, since `OnActivation` is called on entry. Spent uses start again
+        /// from zero.
         /// </summary>
         internal void InitializeGameEvents(RandomSeedData _interactableSeedData)
         {
+            m_iUsesSpent = 0;
             for (int i = 0; i < m_liDeactivationEvents.Count; i++)
             {
                 m_liDeactivationEvents[i].Initialize(m_interactable.gameObject, _interactableSeedData);
+            }
+
+            for (int i = 0; i < m_liExhaustedEvents.Count; i++)
+            {
+                m_liExhaustedEvents[i].Initialize(m_interactable.gameObject, _interactableSeedData);
             }
         }
 
         protected override void OnEnterState()
         {
+            // Counted first, so listeners notified below already see the last use as spent.
+            bool bLastUseSpent = SpendUse();
+
             m_interactable.SetInteractableActiveState(m_interactable.InteractingEntity, false);
             m_interactable.SetVisual(StateData.goStateVisual, InteractableStateMachine.InteractableState.Deactivation);
             
@@ -50,20 +69,15 @@
             m_interactableStateMachine.InvokeFinishInteractionCallback();
             MapMarkerConstants.s_MapMarkerObjectUpdated?.Invoke(m_interactable);
 
-            for (int i = 0; i < m_liDeactivationEvents.Count; i++)
+            FireGameEvents(m_liDeactivationEvents);
+            if (bLastUseSpent)
             {
-                // Caller is null when no entity is interacting, such as when the machine resets
-                // the interactable itself.
-                var caller = m_interactableStateMachine.Interactable.InteractingEntity != null
-                    ? m_interactableStateMachine.Interactable.InteractingEntity.gameObject
-                    : null;
-
-                m_liDeactivationEvents[i].OnActivation(caller, m_interactableStateMachine.Interactable.gameObject);
+                FireGameEvents(m_liExhaustedEvents);
             }
             
-            // Single-use interactables stop here without re-enabling the collider, so they cannot
-            // be interacted with again.
-            if (m_interactable.bSingleInteraction)
+            // Single-use and exhausted interactables stop here without re-enabling the collider,
+            // so they cannot be interacted with again.
+            if (m_interactable.bSingleInteraction || IsExhausted)
             {
                 m_interactableStateMachine.StopStateMachine();
                 return;
@@ -77,6 +91,33 @@
             m_interactableStateMachine.StopStateMachine();
         }
         
+        // Returns true only for the use that reaches the limit. Without an interacting entity
+        // the deactivation is not a use and costs nothing.
+        private bool SpendUse()
+        {
+            if (IsExhausted || m_interactable.InteractingEntity == null)
+            {
+                return false;
+            }
+
+            m_iUsesSpent++;
+            return IsExhausted;
+        }
+
+        private void FireGameEvents(List<GenericGameEventBase> _liGameEvents)
+        {
+            for (int i = 0; i < _liGameEvents.Count; i++)
+            {
+                // Caller is null when no entity is interacting, such as when the machine resets
+                // the interactable itself.
+                var caller = m_interactableStateMachine.Interactable.InteractingEntity != null
+                    ? m_interactableStateMachine.Interactable.InteractingEntity.gameObject
+                    : null;
+
+                _liGameEvents[i].OnActivation(caller, m_interactableStateMachine.Interactable.gameObject);
+            }
+        }
+
         protected override void PlayEnterStateSfx()
         {
             base.PlayEnterStateSfx();
